Mouse handling for in-cell buttons has no single place to ask which button of a cell lies under a point, or where a cell's buttons sit as a whole. The only lookup finds the drop-down arrow. Any other lookup has to scan the children itself and must know that a spinner's up and down halves sit inside its background. A button found that way also cannot reach the cell it belongs to. The spinner halves also ignore the cell's ButtonActsAsFilter setting, which the other buttons copy. This lookup should live with the cell item, and the button width rule should stay shared with content layout.

Today a cell, card cell or filter-row cell gets its child buttons from AddButtonData. They are stored in Items from the last index down, so the column or clear button is rightmost. Next to its left comes the drop-down arrow, then the spinner. The spinner is three items: a CellUpDownBackground from GetButtonRectangle, plus CellUpButton and CellDownButton, which are built directly with new JNSCK inside the background's rectangle. The up half takes the floor of half the height and the down half takes the rest, so together they cover the background exactly.

The only lookup the item offers is GetDropDownButton, a foreach over Items matching one type. Whatever decides that the mouse is over the clear button, a spin half or a column button has to repeat that scan. It also has to know two rules that live only in this class. The halves overlap the background, so a forward scan that stops at the first rectangle containing the point gives an answer that depends on array order. And a button whose ShowText is false is skipped when GetContentRectangle totals the button widths. Keeping those rules in one class is why I want the hit test here and not in a caller.

A second gap is that a found button cannot get back to its cell. ParentItem exists, but AddButtonData sets it only for ButtonStyle.ButtonCell buttons, and it deliberately redirects LogicCaption, GetImageIndex and GetImage to the parent. Setting ParentItem on every button would make a clear button or a drop-down arrow show the cell's text and image. So I add a separate back-reference, CellItem, which is set on every child button including both spinner halves, and which no caption or image lookup reads. Dispose already clears the item's own references, so it clears CellItem as well. I update its summary to say so.

The third gap is ButtonActsAsFilter. GetButtonRectangle copies the cell's value onto every button it builds, including the spinner background. The two halves never pass through it, so they always keep the default true. Once a hit test can return a half, a caller that checks ButtonActsAsFilter on the result would get a different answer for the up half than for the background it lies in. I copy the cell's value onto both halves. This is the one change an existing caller could notice: a spin half of a cell whose ButtonActsAsFilter is false now reports false too.

For the lookup I generalise GetDropDownButton into GetButton(LayoutItemType) with the same loop. GetDropDownButton keeps its name and becomes a one-line call, so existing callers get exactly what they get now: the first child of that type, or null.

The hit test, GetButtonAt(Point, bool visible), walks Items once. It skips buttons whose ShowText is false, to match GetContentRectangle. It compares the point against either the layout Rectangle or GetVisibleRectangle, depending on the flag, because callers may work in either space. A background that contains the point is only remembered, and it is returned only when no other button takes the point. So the halves always win over the background that encloses them, whatever their positions in the array. Column, drop-down and clear buttons do not overlap each other, because GetButtonRectangle shrinks the remaining rectangle by each button's width before placing the next one. The first match among them is therefore the only match.

I also want the whole strip the buttons occupy, for example to decide quickly whether a point is over the cell's text or over its buttons. That strip must agree with GetContentRectangle, so the width rule has to be shared. Today that rule is an inline loop in GetContentRectangle that skips halves and hidden buttons. I move it into GetButtonsWidth, which returns 0 when Items is null. GetContentRectangle then just adds that value to rightMargin. The result is unchanged: before, a null Items left rightMargin as it was; now it adds zero.

GetButtonsRectangle answers only for Cell, CardCell and FilterRowCell, the same three types whose right margin grows by the button width in GetContentRectangle. For every other type, and when the width is zero, it returns Rectangle.Empty. It first applies GetInternalRectangle, which removes the right and bottom grid lines and moves X by one in right-to-left layout, exactly as GetContentRectangle does inline. It then insets by one pixel on every side. The strip is taken at the right edge, or at the left edge in right-to-left layout, because GetContentRectangle puts rightMargin on the left in that case. The width is clamped to what is left, so a ButtonCell, whose button is the cell width less 2, cannot produce a strip wider than the cell.

Example one: a cell at (0,0,100,20) with both borders, margins of 2 and a single drop-down under Office2003, which makes the arrow 13 wide. GetButtonRectangle starts from width 99 after the right border and places the arrow at (99-13-1, 1, 13, 20-2-1) = (85,1,13,17). GetButtonsRectangle takes the internal rectangle (0,0,99,19), insets it to (1,1,97,17) and returns (85,1,13,17), the same as the arrow. GetContentRectangle gives rightMargin 1+13 = 14, so the content is (2,2,82,15) and ends at 84. That leaves the one-pixel margin before the strip, both today and afterwards.

Example two: an IntegerUpDown cell with an Ellipsis button. This gives four items: the column button, the background, and the up and down halves. Say the background's layout rectangle has height 17, so the up half has height 8 and the down half starts 8 pixels lower. A point on the top pixel row of the background is inside both the background and the up half. A naive first-match scan returns whichever comes first in Items, which here would be the up half only because it sits before the background in array order rather than because of geometry. GetButtonAt returns the up half. A point on the column button returns the column button, and a point left of the strip returns null. The returned half now carries the cell's ButtonActsAsFilter, and its CellItem points to the cell.

I also considered mapping each button rectangle through GetVisibleRectangle to build the strip, instead of computing it from the passed rectangle. But GetContentRectangle works on whatever rectangle the caller passes in, and the strip must line up with it in the same space. So I mirror that logic and leave the visible mapping only in GetButtonAt, where the caller chooses the space explicitly.

A few edge cases. Items can be stale, because AddButtonData returns early without touching it when no button is wanted. The new lookups then report the old buttons, just as GetContentRectangle already reserves their space, so they stay consistent with the layout. An item with no Items gives null from GetButtonAt and Empty from GetButtonsRectangle. GetVisibleRectangle on a child goes through the child's own Owner, which AddButtonData sets to the cell's owner, so visible hit tests need no extra work.

I also update the summary on Items to say that children point back through CellItem. The ParentItem summary stays accurate, since ParentItem is still set only for ButtonCell buttons.

Tests should pin down several things. GetDropDownButton returns the same object as before. GetContentRectangle is unchanged for cells with and without buttons, and in right-to-left layout. GetButtonsRectangle matches the single button's rectangle in the Office2003 example. GetButtonAt prefers a spin half over the background on every pixel row of the spinner and returns null outside the strip. Every child, including both halves, has CellItem set to the cell and the cell's ButtonActsAsFilter. Dispose leaves CellItem null.

@@ -22,7 +22,7 @@
 		private ButtonStyle buttonStyle;
 		/// <summary>
 		/// Child button items built by AddButtonData, filled from the last index down, so the last
-		/// element is the rightmost button.
+		/// element is the rightmost button. Every child points back to this item through CellItem.
 		/// </summary>
 		internal JNSCK[] Items;
 		/// <summary>
@@ -30,6 +30,12 @@
 		/// parent cell.
 		/// </summary>
 		internal JNSCK ParentItem;
+		/// <summary>
+		/// Set on every child button built by AddButtonData, including the spinner halves, and
+		/// points back to the cell that owns the button. Unlike ParentItem it does not change
+		/// caption or image lookups.
+		/// </summary>
+		internal JNSCK CellItem;
 		private Size imageSize;
 		internal bool Checked;
 		internal bool Partial;
@@ -129,17 +135,57 @@
 		/// </summary>
 		internal JNSCK GetDropDownButton()
 		{
+			return GetButton(LayoutItemType.CellDropDownButton);
+		}
+
+		/// <summary>
+		/// Returns the first child of the given type, or null when there are no children or none
+		/// of that type.
+		/// </summary>
+		internal JNSCK GetButton(LayoutItemType type)
+		{
 			if (Items != null)
 			{
 				foreach (JNSCK j in Items)
 				{
-					if (j.Type == LayoutItemType.CellDropDownButton)
+					if (j.Type == type)
 					{
 						return j;
 					}
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the child button under pt, or null when pt is over no button. When visible is
+		/// true, pt is in the same coordinates as GetVisibleRectangle; otherwise it is in layout
+		/// coordinates like Rectangle. The up and down halves of a spinner lie inside the spinner
+		/// background, so the background is returned only when no other button takes the point.
+		/// Buttons whose ShowText is false take no room in GetContentRectangle and are skipped here
+		/// as well.
+		/// </summary>
+		internal JNSCK GetButtonAt(Point pt, bool visible)
+		{
+			if (Items == null)
+				return null;
+			JNSCK background = null;
+			foreach (JNSCK btn in Items)
+			{
+				if (!btn.ShowText)
+					continue;
+				Rectangle r = visible ? btn.GetVisibleRectangle() : btn.Rectangle;
+				if (!r.Contains(pt))
+					continue;
+				if (btn.Type == LayoutItemType.CellUpDownBackground)
+				{
+					// Keep looking: an up or down half over the same point wins.
+					background = btn;
+					continue;
+				}
+				return btn;
+			}
+			return background;
 		}
 
 		/// <summary>
@@ -297,12 +343,17 @@
 				// Example: a height of 17 gives up 8 and down 9.
 				rr.Height /= 2;
 				w = new JNSCK(LayoutItemType.CellUpButton, Owner, Column, rr);
+				// The halves act like the other buttons of this cell.
+				w.ButtonActsAsFilter = ButtonActsAsFilter;
+				w.CellItem = this;
 				Items[count] = w;
 				count--;
 
 				//Down button
 				rr = Rectangle.FromLTRB(background.Rectangle.X, rr.Bottom, background.Rectangle.Right, background.Rectangle.Bottom);
 				w = new JNSCK(LayoutItemType.CellDownButton, Owner, Column, rr);
+				w.ButtonActsAsFilter = ButtonActsAsFilter;
+				w.CellItem = this;
 				Items[count] = w;
 				count--;
 			}
@@ -352,6 +403,7 @@
 			rect.Width -= w;
 			JNSCK button = new JNSCK(LayoutItemType.CellColumnButton, Owner, Column, r);
 			button.ButtonActsAsFilter = ButtonActsAsFilter;
+			button.CellItem = this;
 			// Only full-cell buttons link back to the cell, so they show the cell's caption and
 			// image.
 			if (def == ButtonStyle.ButtonCell)
@@ -634,6 +686,53 @@
 		}
 
 		/// <summary>
+		/// Total width of the child buttons that take room at the cell's edge. Up and down halves
+		/// lie inside the spinner background, so counting them would count that space twice, and
+		/// buttons whose ShowText is false take no room. Gives 0 when there are no children.
+		/// </summary>
+		internal int GetButtonsWidth()
+		{
+			int bw = 0;
+			if (Items != null)
+			{
+				foreach (JNSCK btn in Items)
+				{
+					if (!btn.ShowText || btn.Type == LayoutItemType.CellUpButton || btn.Type == LayoutItemType.CellDownButton)
+						continue;
+					bw += btn.Rectangle.Width;
+				}
+			}
+			return bw;
+		}
+
+		/// <summary>
+		/// The strip of rect taken by the child buttons of a cell, card cell or filter-row cell,
+		/// using the same grid lines and 1-pixel inset as GetContentRectangle. The strip is at the
+		/// right edge, or at the left edge in right-to-left layout. Other types, and items without
+		/// buttons, give Rectangle.Empty. Example: cell (0,0,100,20) with both borders and a 13-wide
+		/// drop-down gives (85,1,13,17).
+		/// </summary>
+		internal Rectangle GetButtonsRectangle(Rectangle rect, bool rightToLeft)
+		{
+			if (Type != LayoutItemType.Cell && Type != LayoutItemType.CardCell && Type != LayoutItemType.FilterRowCell)
+				return Rectangle.Empty;
+			int bw = GetButtonsWidth();
+			if (bw == 0)
+				return Rectangle.Empty;
+			rect = GetInternalRectangle(rect, rightToLeft);
+			rect.Inflate(-1, -1);
+			if (bw > rect.Width)
+				bw = rect.Width;
+			if (bw <= 0 || rect.Height <= 0)
+				return Rectangle.Empty;
+			if (rightToLeft)
+			{
+				return new Rectangle(rect.X, rect.Y, bw, rect.Height);
+			}
+			return new Rectangle(rect.Right - bw, rect.Y, bw, rect.Height);
+		}
+
+		/// <summary>
 		/// Group header rows only lose 1 pixel on each side. Cells also lose their grid lines and a
 		/// 1-pixel inset, which is why each non-zero margin is cut by one, and their right margin
 		/// grows by the width of their buttons. In right-to-left layout the right margin is put on
@@ -678,19 +777,7 @@
 					if (bottomMargin != 0)
 						bottomMargin--;
 
-					if (Items != null)
-					{
-						int bw = 0;
-						foreach (JNSCK btn in Items)
-						{
-							// Up and down halves lie inside the spinner background, so counting
-							// them would count that space twice.
-							if (!btn.ShowText || btn.Type == LayoutItemType.CellUpButton || btn.Type == LayoutItemType.CellDownButton)
-								continue;
-							bw += btn.Rectangle.Width;
-						}
-						rightMargin += bw;
-					}
+					rightMargin += GetButtonsWidth();
 				}
 				if (rightToLeft)
 				{
@@ -1224,8 +1311,8 @@
 		}
 
 		/// <summary>
-		/// Clears the references to group, column, column set, filter condition and owner; the
-		/// other fields keep their values.
+		/// Clears the references to group, column, column set, filter condition, owner and owning
+		/// cell; the other fields keep their values.
 		/// </summary>
 		public void Dispose()
 		{
@@ -1234,6 +1321,7 @@
 			ColumnSet = null;
 			this.FilterCondition = null;
 			Owner = null;
+			CellItem = null;
 		}
 	}
 }
